When the user confirms a tariff change on a sales delivery note, the entry line and all stored lines outside promotions are repriced silently. Nothing says which prices moved, so on a long note the user has to compare lines from memory to spot a wrong or missing price.

After a confirmed change, tell the user which lines now have a different net price, with the old and new value of each, and how many promotion lines kept theirs. If no price moved, say so. Keep the message readable on notes with many lines. The repricing itself and its results must stay as they are.

RefrescaCambioTarifa does its whole job without telling anyone what it did. It reprices _LineaActiva unless that is a promotion, walks _DatoActivo.Alb_venta_lineas and does the same for every line whose Promocion is false, then rebuilds totals and refreshes the contexts. It returns void, and its call in the tariff handler is the last thing on that path. The old prices are overwritten as the loop goes, so once it finishes nobody can say what moved.

That matters because a tariff change touches many prices at once. An article that has no sensible price in the new tariff probably ends up at zero or at some odd value, and the only way to find it is to remember what the line said before. The moment to capture the old price is just before each line is refreshed, so the information has to be gathered inside the repricing and not afterwards.

The two places that reprice a line run the same pair of calls: RefrescaCambioArticulo with EntraEnLinea and true, then ActualizaImportes with Dto_pp, Dto_esp and Divisa1 from the document. Taking a price before and after in both would double the duplication. I prefer one helper, RecalculaLineaConTarifa, that notes the old price, makes those two calls in the same order with the same arguments, and returns a text when the price differs or null when it does not. The amounts therefore come out exactly as they do today.

I report Precio_neto. The net price should be the figure the user recognises, because it is a single value whether the tariff includes VAT or not, while the gross price is probably only half the story when VAT is included. This rests on ActualizaImportes refreshing Precio_neto, which its role suggests but which still has to be checked; if it did not, the comparison would find no change.

Comparing the raw numbers would be fragile. If the price is a double, a recalculation can turn 0.3 into 0.30000000000000004, and the summary would announce a change from 0.3 to 0.3. So I format both values with up to six decimals and compare the texts. A line is listed only when the user would actually see two different figures. Going through string.Format also means the code does not care whether the property is a double, a decimal or a nullable of either.

Take a stored line 3, described as Aceite, that goes from 12.5 to 11.9, and a line 4 that stays at 7. Today both are repriced and the user sees nothing about either. With the new code the helper returns "Línea 3 (Aceite): 12,5 -> 11,9" under Spanish regional settings and null for line 4. The message then opens with "Líneas con precio distinto en la nueva tarifa: 1" and shows that one text.

The entry line needs some care. It is repriced whenever it is not a promotion, even if it is blank, and I keep that. But a blank entry line has no place in a summary, and a price that passes from null to zero would otherwise put it there. So its text is kept only when Articulo_descripcion has content. It carries the label "Línea en edición", because its number may not mean anything to the user yet.

There is also the chance that the entry line is the same object as a stored one while it is being edited. I do not know that this happens, but the approach copes with it. The first pass reports the change, and the second starts from the already updated price and finds no difference, unless repricing the same line twice gives two results. For the promotion count I check explicitly that the entry line is not in the collection before adding it.

Message length is the other practical limit. A message box with sixty rows can run off the screen and hide its own button. I cap the detailed rows at 15 and state how many remain. With 18 changed prices the user sees the total of 18, fifteen rows and "... y 3 más.". With exactly 15 every row is shown and there is no trailing text, since the check is strictly greater than the limit. A dedicated window with a grid would show everything, but it is a lot of interface for a notice that is read once.

Promotion lines deserve a mention because they are skipped on purpose. Someone who sees a line that did not move should be able to tell whether the tariff gives the same price or the line was left out. One count at the end is enough for that, and it appears only when it is above zero. When nothing changed, the message says so plainly, which is useful too: it confirms that the recalculation ran and left every net price where it was.

I considered showing the message inside RefrescaCambioTarifa itself. I would rather have that method return the list and let the tariff handler present it. The repricing stays free of user interface, and if another part of the class calls it as a plain statement, that call still compiles and does not start raising a message box. Returning a list where there was void is compatible with such a call.

The timing is right as well. The handler calls the summary with the result of RefrescaCambioTarifa, so by the time the box opens the lines, the VAT and other tax totals, the weights and the contexts are already refreshed. What the user sees behind the box agrees with what the box says. The path just above, which ends in a return, never reaches this point, so it stays silent as it is now.

The visible cost is one more box to close after a confirmed change. I think that is fair, because the operation rewrites the prices of a whole document and is not done often. The box has only an OK button and asks for no decision, and it reuses the title "Cambio de tarifa" so that it clearly belongs to that action. The opening description of the file should mention the summary too, since it already tells the story of a tariff change step by step.

A test should pin down the helper first: a line whose price moves gives its label, description and both values, and one whose price differs only beyond the sixth decimal gives null. Then the list: the entry line comes first, stored lines follow in document order, promotions are absent and a blank entry line is left out. For the message, the cases worth fixing are zero changes, exactly 15 and 16, and a document made only of promotions. Finally, the amounts of each line after a tariff change should be compared with those the two calls give on their own, to show that the reporting does not alter them.

@@ -3,7 +3,8 @@
  * grid and several buttons and tabs of the sales delivery note form. Changing the tariff first
  * sets the VAT-included checkbox from the tariff row. After the user confirms,
  * RefrescaCambioTarifa reprices the entry line and the stored lines and then rebuilds the document
- * totals. The handlers share the current document in _DatoActivo, the entry line in _LineaActiva
+ * totals; a summary then tells the user which net prices have changed. The handlers share the
+ * current document in _DatoActivo, the entry line in _LineaActiva
  * and the EntraEnLinea flag, which separates values set while a line is loaded from edits made by
  * the user. GetSerieNumeroGridSelectedSegunTab picks the document from whichever grid or tab is
  * active.
@@ -52,6 +53,18 @@
     #region Eventos Controles
 
     /// <summary>
+    /// Number of changed lines that the summary of a tariff change spells out. The rest are only
+    /// counted, so the message box still fits on the screen in long delivery notes.
+    /// </summary>
+    private const int MaxLineasResumenTarifa = 15;
+
+    /// <summary>
+    /// Net prices are compared and shown with up to six decimals. Smaller differences are rounding
+    /// noise and do not count as a change.
+    /// </summary>
+    private const string FormatoPrecioResumenTarifa = "{0:0.######}";
+
+    /// <summary>
     /// Keeps the tariff and the checkbox consistent. A combo row's boolAux is read as that tariff's
     /// VAT-included flag, and when it disagrees with the checkbox the tariff is cleared instead of
     /// the box being changed. Example: a tariff whose boolAux is true, with the box unchecked,
@@ -91,18 +104,24 @@
 
     /// <summary>
     /// Reprices the entry line and every stored line under the current tariff, then rebuilds the
-    /// totals. Promotion lines are skipped, so their prices stay as they were.
-    /// </summary>
-    private void RefrescaCambioTarifa()
-    {
+    /// totals. Promotion lines are skipped, so their prices stay as they were. Returns one text per
+    /// line whose net price has changed: the entry line first, then the stored lines in document
+    /// order.
+    /// </summary>
+    private List<string> RefrescaCambioTarifa()
+    {
+        List<string> cambios = new();
+
         // Si es linea con promocion, desactivamos el evento CollectionChanged referente al calculo de precios
         if (!_LineaActiva.Promocion)
         {
-            // RefrescaCambioArticulo runs before ActualizaImportes, so the amounts are computed
-            // from whatever the refresh has just set, using the header's Dto_pp, Dto_esp and
-            // Divisa1.
-            RefrescaCambioArticulo(_LineaActiva, EntraEnLinea, true);
-            _LineaActiva.ActualizaImportes(_DatoActivo.Dto_pp, _DatoActivo.Dto_esp, _DatoActivo.Divisa1);
+            string cambioLineaActiva = RecalculaLineaConTarifa(_LineaActiva, "Línea en edición");
+            // A blank entry line is repriced too, but it means nothing to the user in the summary.
+            if (cambioLineaActiva is not null &&
+                !Extensores.IsNullOrEmptyOrWhiteSpace(_LineaActiva.Articulo_descripcion))
+            {
+                cambios.Add(cambioLineaActiva);
+            }
         }
 
         // The entry line was handled above. This loop covers the lines already stored in the
@@ -111,8 +130,8 @@
         {
             if (!item.Promocion)
             {
-                RefrescaCambioArticulo(item, EntraEnLinea, true);
-                item.ActualizaImportes(_DatoActivo.Dto_pp, _DatoActivo.Dto_esp, _DatoActivo.Divisa1);
+                string cambio = RecalculaLineaConTarifa(item, $"Línea {item.Linea}");
+                if (cambio is not null) cambios.Add(cambio);
             }
         }
 
@@ -124,6 +143,63 @@
         _DatoActivo.ActualizaTotalesOtrosImpuestos();
         OAS.RefrescaPesosTotales(_DatoActivo);
         RefrescaContextos();
+        return cambios;
+    }
+
+    /// <summary>
+    /// Reprices one line under the current tariff and describes how its net price has changed, or
+    /// returns null when it reads the same as before. Example: "Línea 3 (Aceite): 12,5 -> 11,9".
+    /// </summary>
+    private string RecalculaLineaConTarifa(Alb_venta_lineas linea, string etiqueta)
+    {
+        string precioAnterior = string.Format(FormatoPrecioResumenTarifa, linea.Precio_neto);
+
+        // RefrescaCambioArticulo runs before ActualizaImportes, so the amounts are computed from
+        // whatever the refresh has just set, using the header's Dto_pp, Dto_esp and Divisa1.
+        RefrescaCambioArticulo(linea, EntraEnLinea, true);
+        linea.ActualizaImportes(_DatoActivo.Dto_pp, _DatoActivo.Dto_esp, _DatoActivo.Divisa1);
+
+        string precioNuevo = string.Format(FormatoPrecioResumenTarifa, linea.Precio_neto);
+        return precioNuevo == precioAnterior
+            ? null
+            : $"{etiqueta} ({linea.Articulo_descripcion}): {precioAnterior} -> {precioNuevo}";
+    }
+
+    /// <summary>
+    /// Tells the user which net prices a tariff change has moved and how many promotion lines have
+    /// kept theirs.
+    /// </summary>
+    private void MuestraResumenCambioTarifa(List<string> cambios)
+    {
+        List<string> textos = new();
+        if (cambios.Count == 0)
+        {
+            textos.Add("Ninguna línea ha cambiado de precio con la nueva tarifa.");
+        }
+        else
+        {
+            textos.Add($"Líneas con precio distinto en la nueva tarifa: {cambios.Count}");
+            textos.AddRange(cambios.Take(MaxLineasResumenTarifa));
+            if (cambios.Count > MaxLineasResumenTarifa)
+            {
+                textos.Add($"... y {cambios.Count - MaxLineasResumenTarifa} más.");
+            }
+        }
+
+        int promociones = _DatoActivo.Alb_venta_lineas.Count(x => x.Promocion);
+        // The entry line counts apart, unless it is one of the stored lines.
+        if (_LineaActiva.Promocion && !_DatoActivo.Alb_venta_lineas.Contains(_LineaActiva))
+        {
+            promociones++;
+        }
+
+        if (promociones > 0)
+        {
+            textos.Add($"Líneas en promoción que conservan su precio: {promociones}");
+        }
+
+        MessageBox.Show(string.Join(Environment.NewLine, textos), "Cambio de tarifa",
+            MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -162,7 +238,8 @@
                         return;
                     }
 
-                    RefrescaCambioTarifa();
+                    // The summary opens once lines and totals are already up to date.
+                    MuestraResumenCambioTarifa(RefrescaCambioTarifa());
                 }
             }
         }
